The success dossier's token callbacks hide the outcome of their identifier lookups. Adding, updating and removing a token each fetch an item and then test it for null, and the add callback tests for absence first, leaving the refresh of an existing item at the far end of the method. The removal callback answers "does another part still share this identifier?" with a bare loop that returns from inside. Make each lookup state plainly whether it found something, and let the callbacks read as found or not found. What the panel shows must not change.

The three callbacks all turn on one question, whether something with the model's identifier already exists, and none of them asks it directly. FindSuccessTokenItemWithIdentifier returns either an item or null, and its own summary has to explain that null is what callers use to choose between adding and updating. That meaning lives in a comment and in three separate null tests, while the method's signature says nothing about it.

OnSuccessTokenAdded suffers most. It opens with item == null, so the whole creation path comes first, and only after the Entered and Exited handlers are hooked up does the else branch reveal that an existing item goes to OnSuccessTokenUpdated. That short branch is the multi-part case, and it is easy to miss so far from the condition. OnSuccessTokenRemoved asks a similar question of the container, but through a loop whose body both searches and acts, with a return buried two levels deep.

I want both lookups to follow the familiar Try shape: a bool result, plus an out parameter holding what was found. The item lookup becomes TryFindSuccessTokenItemWithIdentifier, and the container search becomes TryFindModelWithIdentifier. A caller then tests the outcome itself, and the value is meaningful in the branch where the result is true. In the add callback the found case moves to the top, and creation sits in the else branch, where assigning item from _successTokenList.Add(false) is still fine because the out parameter is an ordinary local.

Merging the two searches into one generic helper taking a predicate is tempting, but they run over different types, and I would have to assume some shared interface between the list and the container. The only things these lines rely on are Count and an indexer, so I stay with two small scans built on exactly those. I also keep the index loops and avoid foreach, since whether either type can be enumerated would still have to be checked. Turning the add callback into a guard clause with an early return is another option, but it would skip the statements that follow the branches, and I prefer to leave that flow alone.

Take a token "alpha" arriving while the list holds no item for it. Today the lookup yields null, item == null is true, and a new item is created. With the new form the lookup yields false with item set to null, and the else branch creates the item. If a second part of "alpha" arrives, today the lookup returns the existing item and the else branch calls OnSuccessTokenUpdated(container, model); afterwards the lookup yields true and the first branch makes the same call with the same arguments.

Removal deserves its own example, because it depends on order. Suppose an "alpha" part is removed and the container still holds "beta" at index 0 and "alpha" at index 1. The present loop skips index 0, passes container[1] to OnSuccessTokenUpdated and returns. The new search also skips index 0, hands back container[1] as remaining, and the callback passes it on and returns. If only "beta" remains, both forms fall through to the item lookup and the cleanup behind it. The first match must still win when several parts share the identifier, so the helper scans upwards from index 0 and stops at the first hit.

One subtle point is null itself. If SuccessToken is a Unity component, which is probable given the prefab-style items, then item == null also reports true for an object that has been destroyed, whereas a bool from the scan does not. The scan would have to reach such an object still sitting in the list with a matching identifier. The items are probably only ever recycled by the list, so I accept the difference, and it is the one spot where the two forms are not literally the same test.

For the out values on a miss, null suits the item, since the present code already returns null for that type. For the model I use default(SuccessTokenModel), which holds whether that type is a class or a struct. I declare the locals ahead of each call so that the code does not lean on a newer language version than the project may use.

Nothing outside has to move. SuccessDossierControl subscribes the three public callbacks to ModelAdded, ModelUpdated and ModelRemoved, and their names and parameters stay as they are; the lookup being renamed is private. The summary on _successTokenList mentions the old lookup by name, so it has to follow, and the lookup's own summary should describe the bool result instead of a null one.

A test should go through the callbacks, not the helpers. It should pin down that adding two models with one identifier leaves a single item, that updating an unknown identifier creates none, that removing one of two parts keeps the item and refreshes it from the first remaining model, and that removing the last part drops it. The case where the remaining part is not at index 0 is worth including, because it exercises the scan order.

@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// Holds at most one item per token identifier, because items are only added when
-		/// FindSuccessTokenItemWithIdentifier finds none.
+		/// TryFindSuccessTokenItemWithIdentifier finds none.
 		/// </summary>
 		GUIList<SuccessToken> _successTokenList;
 
@@ -163,8 +163,13 @@
 		/// so it takes the update path instead of adding a duplicate.
 		/// </summary>
 		public void OnSuccessTokenAdded(ModelContainer<SuccessTokenModel> container, SuccessTokenModel model) {
-			SuccessToken item = FindSuccessTokenItemWithIdentifier(model.Identifier);
-			if (item == null) {
+			SuccessToken item;
+			if (TryFindSuccessTokenItemWithIdentifier(model.Identifier, out item)) {
+				//
+				// The existing item is refreshed with the new model's data
+				//
+				OnSuccessTokenUpdated(container, model);
+			} else {
 				//
 				// Add success token to list
 				//
@@ -193,11 +198,6 @@
 				_categoryFilter.Register(item);
 				item.Entered += OnTokenEntered;
 				item.Exited += OnTokenExited;
-			} else {
-				//
-				// Items are initialized with new data
-				//
-				OnSuccessTokenUpdated(container, model);
 			}
 
 			// The total and the category tendencies depend on every token, so they are recomputed
@@ -211,8 +211,8 @@
 		/// tendencies.
 		/// </summary>
 		public void OnSuccessTokenUpdated(ModelContainer<SuccessTokenModel> container, SuccessTokenModel model) {
-			SuccessToken item = FindSuccessTokenItemWithIdentifier(model.Identifier);
-			if (item != null) {
+			SuccessToken item;
+			if (TryFindSuccessTokenItemWithIdentifier(model.Identifier, out item)) {
 				//
 				// Update item
 				//
@@ -238,19 +238,18 @@
 
 		public void OnSuccessTokenRemoved(ModelContainer<SuccessTokenModel> container, SuccessTokenModel model) {
 			// Other parts with the same identifier keep the item, which then shows what remains.
-			for (int index = 0; index < container.Count; index++) {
+			SuccessTokenModel remaining;
+			if (TryFindModelWithIdentifier(container, model.Identifier, out remaining)) {
 				// A remaining model is handed to OnSuccessTokenUpdated, which also refreshes the
 				// total and tendencies, so the early return skips nothing.
-				if (container[index].Identifier == model.Identifier) {
-					OnSuccessTokenUpdated(container, container[index]);
-					return;
-				}
+				OnSuccessTokenUpdated(container, remaining);
+				return;
 			}
 
 			// When no model with the identifier remains, the item is unregistered, returned to the
 			// list and unhooked from the tooltip handlers.
-			SuccessToken item = FindSuccessTokenItemWithIdentifier(model.Identifier);
-			if (item != null) {
+			SuccessToken item;
+			if (TryFindSuccessTokenItemWithIdentifier(model.Identifier, out item)) {
 				_categoryFilter.Unregister(item);
 				_successTokenList.Remove(item);
 				item.Entered -= OnTokenEntered;
@@ -273,17 +272,35 @@
 		}
 
 		/// <summary>
-		/// Linear scan by identifier. A null result is what callers use to choose between adding
-		/// and updating.
-		/// </summary>
-		SuccessToken FindSuccessTokenItemWithIdentifier(string identifier) {
+		/// Linear scan by identifier. Returns whether an item exists, which callers use to choose
+		/// between adding and updating; item is null when there is none.
+		/// </summary>
+		bool TryFindSuccessTokenItemWithIdentifier(string identifier, out SuccessToken item) {
 			for (int index = 0; index < _successTokenList.Count; index++) {
 				if (_successTokenList[index].SuccessTokenIdentifier == identifier) {
-					return _successTokenList[index];
+					item = _successTokenList[index];
+					return true;
 				}
 			}
 
-			return null;
+			item = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Scans the container in index order, so the first model with the identifier is the one
+		/// found.
+		/// </summary>
+		static bool TryFindModelWithIdentifier(ModelContainer<SuccessTokenModel> container, string identifier, out SuccessTokenModel model) {
+			for (int index = 0; index < container.Count; index++) {
+				if (container[index].Identifier == identifier) {
+					model = container[index];
+					return true;
+				}
+			}
+
+			model = default(SuccessTokenModel);
+			return false;
 		}
 
 		//
